HUD buttons go missing or stay invisible without leaving any trace. While a button's Hold lock is on, requests to show or hide it are dropped silently. Nothing records when the lock changes, or which trophy or cluster made the button lock or release. Please make this traceable from the console: lock changes, dropped show and hide requests, and trophy and cluster decisions should each say which button is meant and what state it is in. This is for the editor and development builds only; release builds stay quiet, and button behaviour must not change.

Show and Hide both begin with `if (Hold) return;`. When a button fails to appear, the console looks the same whether nobody called Show or Show was called and refused. Hold is an automatic property with a public setter, so it can also be flipped without a trace. Those two silences are the core of the problem: the lock decides visibility, yet neither the lock nor its refusals can be observed.

The trophy handler shows why this matters. For an uncompleted main spot it turns interactable off, sets Hold to true, then starts a fade to alpha 0 whose completion calls Hide. By then Hold is normally still true, so the base Hide returns early and the GameObject stays active, merely transparent and not clickable. The comment on Hide even says a handler that wants to hide and then lock must call Hide first. Someone inspecting the hierarchy sees an active button they cannot see on screen, with nothing to explain it.

I leave that ordering alone. Whether an active but transparent button is intended still has to be checked against the subclasses, and other code probably relies on the current outcome, since an active object keeps running its updates and coroutines. The request is for visibility into the behaviour, so the skipped Hide should show up in the console with its state, and a decision about the order can follow from that evidence.

For the lock itself I log inside the Hold setter instead of next to each assignment. The setter is public and subclasses can set it too, so logging at the assignments in this class would miss theirs. NotoriousHUDButton, for example, has its own OnClickedTrophy, and whatever it does to Hold passes through the same setter. The setter only logs when the value really changes, so repeated locking does not flood the console. The stored value after any assignment is what it would be today, and the property keeps its name, type and accessibility.

A bare "locked" message is not enough, so everything goes through one private helper that adds the concrete type, the object name, active state, Hold, interactable and alpha. Those are the values the lock handlers work with, and together they separate a button that is inactive from one that is active at alpha 0. Passing the component as the log context lets a click in the console select the button, and the stack trace Unity normally attaches shows who touched the lock, so I need no caller argument.

Logging must cost nothing in a shipped game. The helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in other builds the compiler drops the calls along with the string building in their arguments. A serialized verbose flag is the alternative, but it would have to be switched on per button before the problem occurs, and it would still leave the calls in release. I spell out System.Diagnostics in the attribute rather than importing it, because that namespace has its own Debug type, which would make the plain Debug name ambiguous with Unity's.

The helper must not introduce failures of its own. Button and CanvasGroup may still be null if somebody sets Hold on a button whose Awake has not run, so both are checked and reported as "none". A fade callback could also conceivably arrive after the object is destroyed. Today the held Hide returns without touching any Unity member, whereas reading name or gameObject at that point would throw. So the helper tests `this == null` first and, in that case, writes a short line with the type name only.

Take a click on an uncompleted main spot with spotId "SPOT1", on a button that is active, unlocked and at alpha 1. Today the console stays empty. With the change, the setter logs "Hold set" with hold=True, interactable=False and alpha 1.00, the handler then names SPOT1 and says it is fading out, and when the fade ends the base Hide logs "Hide skipped, Hold is set" with active=True and alpha 0.00. That last line is the explanation that is missing now.

Now take a completed main spot clicked while Hold is true. The other branch logs the spot before it clears Hold, so its state still reads hold=True; the setter then logs "Hold cleared" and Show goes ahead. In the cluster handler the message comes before the comparison with "LASVEGAS", so one line covers both outcomes, and the logged spot ID tells which branch follows. SpinHUDButton calls the base version of that handler, so it gets the message as well.

A test should pin that Show on a held, inactive button leaves it inactive and logs the skip, that Hide on a held, active button leaves it active and logs the skip, and that assigning Hold its current value logs nothing. It should also set Hold on a component whose Button and CanvasGroup are still null and expect "none" rather than an exception. With Hold false, Show and Hide must still switch the active state and log nothing themselves.

@@ -26,9 +26,21 @@
         /// <summary>
         /// Lock flag: while true, Show and Hide return without touching the active state. The lock
         /// handlers set it, and the completion handlers clear it before calling Show, since Show
-        /// would otherwise do nothing.
-        /// </summary>
-        public bool Hold { get; set; }
+        /// would otherwise be skipped. Each change of value is logged in the editor and in
+        /// development builds.
+        /// </summary>
+        public bool Hold
+        {
+            get { return m_Hold; }
+            set
+            {
+                if (m_Hold == value) return;
+
+                m_Hold = value;
+                LogState(value ? "Hold set" : "Hold cleared");
+            }
+        }
+        private bool m_Hold;
         /// <summary>
         /// Assigned in Awake from the required Button; the lock handlers switch its interactable
         /// flag.
@@ -176,21 +188,52 @@
         /// </summary>
         public virtual void Show()
         {
-            if (Hold) return;
+            if (Hold)
+            {
+                LogState("Show skipped, Hold is set");
+                return;
+            }
 
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Like Show, this is a no-op while Hold is set. Any handler that wants to hide and then
-        /// lock must call Hide before setting Hold.
+        /// Like Show, this only logs the skipped call while Hold is set. Any handler that wants to
+        /// hide and then lock must call Hide before setting Hold.
         /// </summary>
         public virtual void Hide()
         {
-            if (Hold) return;
+            if (Hold)
+            {
+                LogState("Hide skipped, Hold is set");
+                return;
+            }
 
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Logs a message together with the values that decide whether the button can be seen and
+        /// clicked. Calls are compiled out of everything but the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogState(string message)
+        {
+            // A late tween callback may arrive after destruction, when name and gameObject throw.
+            if (this == null)
+            {
+                Debug.Log("[HUD] " + GetType().Name + " (destroyed): " + message);
+                return;
+            }
+
+            // Both components are null until Awake has run.
+            string interactable = Button != null ? Button.interactable.ToString() : "none";
+            string alpha = CanvasGroup != null ? CanvasGroup.alpha.ToString("F2") : "none";
+            Debug.Log(string.Format("[HUD] {0} '{1}': {2} (active={3}, hold={4}, interactable={5}, alpha={6})",
+                GetType().Name, name, message, gameObject.activeSelf, Hold, interactable, alpha), this);
+        }
+
         /// <summary>
         /// Default click action is empty; FreeChipsHUDButton and NotoriousHUDButton override it to
         /// open their menus.
@@ -271,6 +314,7 @@
                 // be clicked or re-shown while it fades to alpha 0 over 0.33 s.
                 Button.interactable = false;
                 Hold = true;
+                LogState("Uncompleted main trophy clicked at spot " + spot.spotId + ", fading out");
                 CanvasGroup.DOFade(0f, m_FadeSpeed).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     Hide();
@@ -280,6 +324,7 @@
             {
                 // Releases the lock so Show can activate the button. This branch does not change
                 // interactable or alpha.
+                LogState("Trophy clicked at spot " + spot.spotId + " of type " + spot.spotType + ", releasing");
                 Hold = false;
                 Show();
             }
@@ -299,6 +344,9 @@
         /// </summary>
         public virtual void OnClusterCompleted(Spot spot)
         {
+            // Logged before branching, so the state shown is the one the handler starts from.
+            LogState("Cluster completed at spot " + spot.spotId);
+
             if (spot.spotId != "LASVEGAS")
             {
                 // For any other cluster, the button locks and fades out, the same way as for an
